The vortex's list of held fish drifts out of step with what is happening to the fish.

- A fish that dies, is destroyed, or leaves the play boundary while held stays in the list until the vortex closes. Close then releases it as if it were alive, and a destroyed one can break the release loop.
- A fish with more than one collider is added once per collider.
- A fish that entered the trigger before it was eligible (outside the boundary, for example) is never caught, even once it qualifies.
- Leaving the trigger releases fish that were never caught.
- Destroying the vortex while it is open strands every held fish in the vortex state.

The vortex should hold each eligible fish exactly once, for only as long as that fish stays eligible.

Today the vortex keeps a plain `List<FishCreature>` called `m_creatures`. It changes only on trigger events and on open or close. `OnTriggerEnter` checks three things: the fish identity is FISH, the fish is within the boundary, and it is not dead. If so, it calls `setVortex(true, true)` and appends the fish. `OnTriggerExit` checks only the identity, then calls `setVortex(false, false)` and `Remove`. `closeVortex` walks the list, calls `setVortex(false, true)` on every entry, and clears the list.

Nothing in between looks at the fish again. The file's own comment admits that exit checks identity alone and leans on `Remove` returning false. That comment is exactly the problem: `setVortex(false, false)` has already run on the fish before `Remove` is called, whether or not the fish was ever held.

The gaps all follow from that design.

- **Repeated enters.** Enter is not guarded by `Contains`. A fish whose `FishCollider` components sit on two child colliders is appended twice. Take fish A with colliders c1 and c2. Both enter, so the list is [A, A]. When c1 exits, A gets `setVortex(false, false)` and one entry is removed, leaving [A]. The vortex still counts A as held although it has just been released. At close A is released a second time, with `setVortex(false, true)`.
- **Late eligibility.** Enter is the only capture point. Fish B swims in from off-screen and is outside the boundary when its collider touches the trigger, so nothing happens. It then moves inside the boundary while still overlapping, and it is never caught.

The second group of gaps is about the lifetime of a held fish.

- **Death.** A held fish that dies stays in `m_creatures`. When the vortex closes, that dying fish is released with the "freed by the vortex" flavour of `setVortex`. The file's comment says that flavour is reserved for the close release.
- **Destruction.** If the fish object has been destroyed, the entry is probably a destroyed Unity object. Calling `setVortex` on it at close is likely to throw and abort the loop. The remaining fish would then never be released, and the invincibility call after the loop would be skipped.
- **Leaving the boundary.** A held fish that is pushed out of the boundary keeps being held, although capture demands the boundary.
- **Teardown.** `OnDestroy` only detaches the mode handler. A vortex destroyed while open leaves every held fish in the vortex state.

I want one rule for holding: a fish is held once, and only while it is alive, still exists and is inside the boundary. Capture moves into a shared helper, `tryCapture`, called from both `OnTriggerEnter` and a new `OnTriggerStay`. The helper adds a `!m_creatures.Contains(...)` test, so repeated enters or stays never append the same fish twice.

`OnTriggerStay` is the natural way to catch fish B: it fires for colliders already overlapping. It stops when the collider is disabled, just like enter, so a closed vortex captures nothing. The cost is a `GetComponent` per overlapping collider per physics step while open. That seems acceptable for a short burst window. The alternative, polling every fish in the scene from `Update`, would need access to a fish registry this class does not have.

`OnTriggerExit` becomes conditional on membership. I fold `m_creatures.Remove(...)` into the condition and call `setVortex(false, false)` only when it returns true. A fish that was never caught, or that `Update` already let go, is no longer touched. Because duplicates can no longer exist, one `Remove` is enough.

The multi-collider case behaves differently but consistently:

- c1 exiting releases A while c2 still overlaps.
- On the next physics step `OnTriggerStay` from c2 catches A again.
- The list therefore never claims A is held while A has been released.

I think that is the honest outcome: the bookkeeping always matches the last `setVortex` call the fish received.

For lifetime I add `Update`, which runs only while `m_collider.enabled`. The collider flag is already the file's open/closed signal, which `onChangedMode` tests. `Update` walks `m_creatures` backwards so that `RemoveAt` does not skip the next entry:

- An entry that compares equal to null (a destroyed object) is dropped without any call.
- An entry that has died, or for which `IsFishWithinBoundary()` is now false, gets `setVortex(false, false)` and is dropped.

This treats the fish as having drifted out on its own, which is the flavour `OnTriggerExit` uses. The boundary rule cannot thrash: capture requires the boundary to hold and release requires it not to, so a fish only changes state when its boundary status changes. If it re-enters the boundary while still overlapping, `OnTriggerStay` catches it again.

Closing and destruction share one release routine, `releaseAll`, which sits just above `closeVortex`:

- It skips null entries.
- It calls `setVortex(false, !_fish.isCreatureDie)`. A living fish still gets the `true` release it gets today, and a fish that died between the last `Update` and the close is let go like one that left on its own.
- It then clears the list.

`closeVortex` calls it where the loop was. Everything after the loop stays as it is: the `setInvincible` call, the shrink tween and the close sound. `OnDestroy` calls it after detaching the handler, guarded by `m_creatures != null` as a cheap check for an object torn down oddly.

I deliberately do not drop the list and use a set. `m_creatures` is protected, so a subclass may read it as a `List`. `Contains` on a handful of fish costs nothing.

The comments have to follow the behaviour:

- The class header describes catch-once, re-checking while inside, per-frame pruning, and release on destroy.
- The summary on `m_creatures` adds destruction to the moments it is emptied.
- The enter comment about exit checking identity alone is now false, so it goes.
- The close-loop comment about `true` versus `false` moves to the helper's summary.

Two examples, before and after:

- **Fish B, reaching the boundary while overlapping.** Today it stays free for the whole burst. With the new code, the first `OnTriggerStay` after it is inside the boundary calls `setVortex(true, true)` and the list becomes [B].
- **Held fish C, killed mid-burst.** Today the list stays [C] until close, then C gets `setVortex(false, true)`. With the new code, the next `Update` calls `setVortex(false, false)` and the list becomes empty. At close there is nothing to release for C, and `setInvincible` runs as before.

Tests should pin down each of these:

- A fish with two colliders yields exactly one entry and one `setVortex(true, true)`.
- Exit of an uncaught fish produces no `setVortex` call.
- A fish entering outside the boundary and then moving inside is caught while the trigger is open, and not while it is closed.
- A held fish that dies or leaves the boundary is released with `false, false` on the next frame.
- A held fish that is destroyed is dropped, and close still releases the others and still makes the player invincible.
- Destroying an open vortex releases living held fish with `false, true`.

@@ -1,10 +1,12 @@
 /*
  * Opens a vortex area while the player is in burst mode and holds the fish that drift into it.
  * init() must be called first: it parents the object to the player power container and subscribes
- * to mode changes, and OnDestroy removes that subscription. On a burst change startVortex enables
- * the trigger collider and scales the sprite in. Live fish that enter the trigger are put into the
- * vortex state and tracked in m_creatures. closeVortex releases every tracked fish, makes the
- * player invincible, then shrinks and hides the sprite.
+ * to mode changes, and OnDestroy removes that subscription and frees any fish still held. On a burst
+ * change startVortex enables the trigger collider and scales the sprite in. Live fish inside the
+ * boundary that enter the trigger, or that become eligible while still inside it, are put into the
+ * vortex state once and tracked in m_creatures. While the vortex is open, held fish that die, are
+ * destroyed or leave the boundary are dropped every frame. closeVortex releases every fish still
+ * held, makes the player invincible, then shrinks and hides the sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public tk2dSprite m_sprite;
     public Collider m_collider;
     /// <summary>
-    /// Fish currently held by the vortex; it is emptied on both open and close.
+    /// Fish currently held by the vortex, each at most once; it is emptied on open, on close and
+    /// when the vortex is destroyed.
     /// </summary>
     protected List<FishCreature> m_creatures;
 
@@ -28,16 +31,52 @@
         m_creatures = new List<FishCreature>();
     }
 
+    void Update()
+    {
+        // Held fish are only tended while the vortex is open.
+        if (!m_collider.enabled)
+            return;
+        // Walk backwards so a removal does not skip the entry after it.
+        for (int i = m_creatures.Count - 1; i >= 0; i--)
+        {
+            FishCreature _fish = m_creatures[i];
+            if (_fish == null)
+            {
+                // Destroyed while held: there is nothing left to release.
+                m_creatures.RemoveAt(i);
+            }
+            else if (_fish.isCreatureDie || !_fish.IsFishWithinBoundary())
+            {
+                // A fish that dies or leaves the boundary is let go as if it drifted out.
+                _fish.setVortex(false, false);
+                m_creatures.RemoveAt(i);
+            }
+        }
+    }
+
     protected void OnTriggerEnter(Collider collider)
+    {
+        tryCapture(collider);
+    }
+
+    protected void OnTriggerStay(Collider collider)
+    {
+        // A fish that entered from outside the boundary, or before it was eligible, is caught here
+        // once it qualifies while still inside the trigger.
+        tryCapture(collider);
+    }
+
+    void tryCapture(Collider collider)
     {
         FishCollider _fc = collider.GetComponent<FishCollider>();
         if (_fc != null)
         {
-            // Only live FISH inside the boundary are captured. Exit checks identity alone, and
-            // Remove on a fish that was never added just returns false.
+            // Only live FISH inside the boundary are captured, and each fish only once even if it
+            // has several colliders or is reported again by OnTriggerStay.
             if (_fc.m_fishCreature.m_identityObj.Identity == ObjectIdentity.FISH &&
                 _fc.m_fishCreature.IsFishWithinBoundary() &&
-                !_fc.m_fishCreature.isCreatureDie)
+                !_fc.m_fishCreature.isCreatureDie &&
+                !m_creatures.Contains(_fc.m_fishCreature))
             {
                 _fc.m_fishCreature.setVortex(true, true);
                 m_creatures.Add(_fc.m_fishCreature);
@@ -50,10 +89,11 @@
         FishCollider _fc = collider.GetComponent<FishCollider>();
         if (_fc != null)
         {
-            if (_fc.m_fishCreature.m_identityObj.Identity == ObjectIdentity.FISH)
+            // Only a fish this vortex actually holds is released when it drifts out.
+            if (_fc.m_fishCreature.m_identityObj.Identity == ObjectIdentity.FISH &&
+                m_creatures.Remove(_fc.m_fishCreature))
             {
                 _fc.m_fishCreature.setVortex(false, false);
-                m_creatures.Remove(_fc.m_fishCreature);
             }
         }
     }
@@ -72,6 +112,9 @@
         // The handler is detached only while the singleton still reports ready.
         if (MonoSingleton<PlayerControlSystem>.isInstanceReady)
             MonoSingleton<PlayerControlSystem>.Instance.m_onChangedMode -= onChangedMode;
+        // Fish still held when the vortex is destroyed would otherwise stay in the vortex state.
+        if (m_creatures != null)
+            releaseAll();
     }
 
     void onChangedMode(GlobalDefination.PlayerPlayMode mode, bool burst)
@@ -104,15 +147,27 @@
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_VORTEX_START);
     }
 
+    /// <summary>
+    /// Releases every fish still held and empties m_creatures. Release uses a second argument of
+    /// true, while a fish leaving on its own gets false; a fish that died since it was caught is
+    /// let go the second way, and one already destroyed is only dropped.
+    /// </summary>
+    void releaseAll()
+    {
+        for (int i = 0; i < m_creatures.Count; i++)
+        {
+            FishCreature _fish = m_creatures[i];
+            if (_fish == null)
+                continue;
+            _fish.setVortex(false, !_fish.isCreatureDie);
+        }
+        m_creatures.Clear();
+    }
+
     public void closeVortex()
     {
         m_collider.enabled = false;
-        for (int i = 0; i < m_creatures.Count; i++)
-        {
-            // Release uses a second argument of true, while a fish leaving on its own gets false.
-            m_creatures[i].setVortex(false, true);
-        }
-        m_creatures.Clear();
+        releaseAll();
         MonoSingleton<PlayerControlSystem>.Instance.setInvincible();
 
         HOTween.To(m_sprite, 0.2f, new TweenParms()
